The numbering rules for delta field ids exist only as comments. Code that receives an id cannot ask whether it is assigned at all, given the gaps and the two high LRT values. It also cannot ask whether an id is a qualifier, which group it belongs to, or which of the four it is. Anyone who needs this must copy numbers or do unchecked arithmetic that can slide into the next group. Please make these questions answerable in code, with a wrong group or qualifier number rejected, and have duplicate ids caught at build time. Existing ids keep their values.

The class is a list of int constants, and the rules that give those ints their structure are written only in prose. The summary says each value must stay unique and that 15 to 17 and 23 are unassigned. The qualifier comment says each group holds four consecutive ids and that qualifier n is the first id plus n-1. The comment on YieldType says 110 to 253 are unused. All of this is useful, but none of it can be called, and nothing checks it.

The qualifier rule is where this hurts most. The comment practically invites callers to write the sum themselves, and the sum has no guard. The groups for Bid, Ask and FormT sit directly next to each other, so an off-by-one does not land in a hole. AskQualifier1 is 75, and a caller who adds n instead of n-1 for the fourth qualifier gets 79, which is the first FormT id. The result is a valid id for the wrong field, and nothing complains.

The reverse direction is just as awkward. Given 73, a caller who wants to know that this is the third Bid qualifier has to compare against 71 and 74 and subtract, and then repeat that for each of the six groups. Any such code copies the layout out of this class and has to be kept in step with it by hand.

So I want the class to answer four questions about qualifiers. QualifierGroup takes any id and returns the first id of its group, or -1. IsQualifier is the yes-or-no form. QualifierNumber returns 1 to 4, or 0 for an id that is not a qualifier. QualifierId goes the other way, from a group and a number to the id. The group is identified by its first id, because the existing comment already describes groups that way and no second numbering scheme has to be invented.

The value for "no group" needs some care. Zero would be the natural choice in many places, but the ids are zero-based and Open is among the regular ones, so returning 0 would look like a real field. A negative number cannot be mistaken for any id here, so QualifierGroup uses -1. QualifierNumber can use 0 safely, since its real answers start at 1.

For building an id I prefer an exception to a sentinel. A caller that asks for qualifier 5 or passes BidQualifier2 as a group has a programming mistake, and handing back -1 would only move the failure to wherever the id is used next. QualifierId therefore throws ArgumentOutOfRangeException and names the parameter at fault. Reading an incoming id is different: an id that is not a qualifier is ordinary input, so the three lookup methods never throw.

One trap sits in the group check. The obvious test is to compare QualifierGroup(group) with group itself, but for -1 that comparison succeeds, because -1 is also the answer for "none", and the method would then return a nonsense id such as -1 or 0. Testing that QualifierNumber(group) equals 1 avoids it: only the first id of a real group has number 1, and -1 yields 0. The same test rejects BidQualifier2, whose number is 2.

With concrete values, QualifierGroup(73) gives 71 and QualifierNumber(73) gives 73 - 71 + 1, which is 3. QualifierId(AskQualifier1, 4) gives 78. The slip that silently produces 79 today corresponds to asking for number 5, and QualifierId(AskQualifier1, 5) throws instead of pointing at FormT.

Then there is the question of whether an id exists. A range test would be shorter: 0 to 109 without 15, 16, 17 and 23, plus 254 and 255. I decide against it because it restates the gaps as numbers a second time, and it would go wrong quietly as soon as someone fills a gap or adds an id above YieldType. IsDefined is instead a switch that names every field id constant. It answers false for 15, 23 and 110, and true for 254, without any of those numbers appearing in it.

The switch has a second benefit that matters more to me than the lookup. C# refuses two case labels with the same constant value in one switch. Once every id is a label in IsDefined, giving a new field a number that is already taken stops the build, so the uniqueness the summary only asks for is enforced for all listed ids. The price is a long method, which I keep readable by putting related labels on one line.

The weak spot is omission: the compiler does not notice a new constant that is missing from the switch, and IsDefined then answers false for a real field. I say so in the class summary, where someone adding an id is likely to look. An enum would give a similar membership check, but callers probably use these constants as plain ints and as case labels, and an enum would force casts on them. I also leave the literals as they are and do not rewrite the qualifiers as sums, because a plain number is easier to match against a received value.

The qualifier methods go straight after MidPriceQualifier4, beside the ids they describe, and IsDefined goes at the end, after the LRT pair, since it covers everything. QualifiersPerGroup is public so a caller can loop over a group without writing 4. It is an int constant among int constants, though, so its comment states that it is a count and not an id. Code that lists the constants of this class by reflection would pick it up; I think that is unlikely, but it is worth a quick search. The exception type needs a using System line.

For current callers nothing moves: no existing constant changes its name, type or value, and the new members are all static. No caller has to adopt them at once. Places that add an offset to a first qualifier id by hand are probably the first candidates, and that can happen separately.

Tests should pin both directions together. For each of the six first ids and each number from 1 to 4, QualifierId followed by QualifierGroup and QualifierNumber must return the inputs. BidTime and SpecialTradePrice should come back as non-qualifiers, and QualifierId must throw for numbers 0 and 5, for BidQualifier2 as group and for -1 as group. For IsDefined, a reflection test over the public constants, leaving out QualifiersPerGroup, closes the omission gap, with 15, 16, 17, 23, 110, 253, 256 and -1 as the negative cases.

@@ -1,11 +1,16 @@
 /*
  * Assigns numeric ids to the fields a delta update can carry. These run from prices, sizes and
- * exchanges through status bytes, sequence numbers and qualifiers to bond analytics.
+ * exchanges through status bytes, sequence numbers and qualifiers to bond analytics. The class
+ * also answers which ids are assigned and how the qualifier ids are grouped.
  */
+using System;
+
 namespace com.dallezo.jmafkit.marketcenter {
 	/// <summary>
 	/// The ids are plain ints used as field selectors, and each value must stay unique. Some
-	/// numbers in the range are left unassigned, such as 15 to 17 and 23.
+	/// numbers in the range are left unassigned, such as 15 to 17 and 23. IsDefined names every id
+	/// in one switch, so two ids with the same value do not compile. A new id must be added to that
+	/// switch as well, or IsDefined answers false for it.
 	/// </summary>
 	internal class DeltaValueIds {
 		public const int Open = 0;
@@ -92,7 +97,8 @@
 		/// <summary>
 		/// Each qualifier group holds four consecutive ids: Last 67 to 70, Bid 71 to 74, Ask 75 to
 		/// 78, FormT 79 to 82, Special 87 to 90 and MidPrice 93 to 96. Qualifier n of a group is
-		/// therefore the group's first id plus n-1.
+		/// therefore the group's first id plus n-1. QualifierId works this out with checks, and
+		/// QualifierGroup and QualifierNumber go the other way.
 		/// </summary>
 		public const int LastQualifier1 = 67;
 		public const int LastQualifier2 = 68;
@@ -124,6 +130,62 @@
 		public const int MidPriceQualifier2 = 94;
 		public const int MidPriceQualifier3 = 95;
 		public const int MidPriceQualifier4 = 96;
+
+		/// <summary>
+		/// The number of qualifiers in each group. This is a count, not a field id.
+		/// </summary>
+		public const int QualifiersPerGroup = 4;
+
+		/// <summary>
+		/// Returns the first id of the qualifier group that the id belongs to, or -1 if the id is
+		/// not a qualifier. Zero is not used for that because it is a field id.
+		/// </summary>
+		public static int QualifierGroup(int id) {
+			switch (id) {
+				case LastQualifier1: case LastQualifier2: case LastQualifier3: case LastQualifier4:
+					return LastQualifier1;
+				case BidQualifier1: case BidQualifier2: case BidQualifier3: case BidQualifier4:
+					return BidQualifier1;
+				case AskQualifier1: case AskQualifier2: case AskQualifier3: case AskQualifier4:
+					return AskQualifier1;
+				case FormTQualifier1: case FormTQualifier2: case FormTQualifier3: case FormTQualifier4:
+					return FormTQualifier1;
+				case SpecialQualifier1: case SpecialQualifier2: case SpecialQualifier3: case SpecialQualifier4:
+					return SpecialQualifier1;
+				case MidPriceQualifier1: case MidPriceQualifier2: case MidPriceQualifier3: case MidPriceQualifier4:
+					return MidPriceQualifier1;
+				default:
+					return -1;
+			}
+		}
+
+		public static bool IsQualifier(int id) {
+			return QualifierGroup(id) != -1;
+		}
+
+		/// <summary>
+		/// Returns the position of a qualifier in its group, from 1 to QualifiersPerGroup, or 0 if
+		/// the id is not a qualifier.
+		/// </summary>
+		public static int QualifierNumber(int id) {
+			int group = QualifierGroup(id);
+			return group == -1 ? 0 : id - group + 1;
+		}
+
+		/// <summary>
+		/// Returns the id of the given qualifier, counted from 1, in the group that starts at the
+		/// given id. Only the first id of a group is accepted as the group.
+		/// </summary>
+		public static int QualifierId(int group, int number) {
+			if (QualifierNumber(group) != 1) {
+				throw new ArgumentOutOfRangeException("group", "Not the first id of a qualifier group: " + group);
+			}
+			if (number < 1 || number > QualifiersPerGroup) {
+				throw new ArgumentOutOfRangeException("number", "Not a qualifier number: " + number);
+			}
+			return group + number - 1;
+		}
+
 		public const int BidSpread = 97;
 		public const int AskSpread = 98;
 		public const int MidSpread = 99;
@@ -137,7 +199,8 @@
 		public const int BulletPrice = 107;
 		public const int SettlementDate = 108;
 		/// <summary>
-		/// YieldType at 109 is the highest regular id, so 110 to 253 are unused.
+		/// YieldType at 109 is the highest regular id, so 110 to 253 are unused and IsDefined
+		/// answers false for them.
 		/// </summary>
 		public const int YieldType = 109;
 
@@ -148,5 +211,51 @@
 		/// groups cannot collide.
 		/// </summary>
 		public const int LRTInvalidate = 254;
+
+		/// <summary>
+		/// Tells whether the number is assigned to a field, the LRT values included. Every id is
+		/// listed by name, so the compiler rejects a value that is used twice.
+		/// </summary>
+		public static bool IsDefined(int id) {
+			switch (id) {
+				case Open: case High: case Low: case Last: case Yesterday:
+				case Volume: case TradeSize:
+				case Bid: case BidSize: case Ask: case AskSize:
+				case ListExchange: case TradeExchange: case BidExchange: case AskExchange:
+				case Time: case Direction: case Upc: case Wk52Hi: case Wk52Lo:
+				case Name: case Nav: case Formt: case Settlement: case Basecode:
+				case OpenInterest: case LastTradeTime: case AccuVolume:
+				case BETA: case HeadlineCount: case VWAP:
+				case OldSettlement: case NewSettlement:
+				case Status1: case Status2: case Status3: case Status4: case Status5: case Status6:
+				case MoreStatus: case MidPrice: case CurrTradingDate:
+				case SmallTradeSize: case ShortTradeSize:
+				case SmallBidSize: case ShortBidSize:
+				case SmallAskSize: case ShortAskSize:
+				case Yield: case AskYield: case BidYield:
+				case BlockTradeCount1: case BlockTradeCount2: case BlockTradeCount3:
+				case BlockTradeVolume1: case BlockTradeVolume2: case BlockTradeVolume3:
+				case BrokerBuyerID: case BrokerSellerID:
+				case LastSequenceNumber: case BidSequenceNumber:
+				case AskSequenceNumber: case FormTSequenceNumber:
+				case LastQualifier1: case LastQualifier2: case LastQualifier3: case LastQualifier4:
+				case BidQualifier1: case BidQualifier2: case BidQualifier3: case BidQualifier4:
+				case AskQualifier1: case AskQualifier2: case AskQualifier3: case AskQualifier4:
+				case FormTQualifier1: case FormTQualifier2: case FormTQualifier3: case FormTQualifier4:
+				case SpecialTradePrice: case SpecialTradeSize:
+				case SpecialTradeExchange: case SpecialTradeSequence:
+				case SpecialQualifier1: case SpecialQualifier2: case SpecialQualifier3: case SpecialQualifier4:
+				case BidTime: case AskTime:
+				case MidPriceQualifier1: case MidPriceQualifier2: case MidPriceQualifier3: case MidPriceQualifier4:
+				case BidSpread: case AskSpread: case MidSpread:
+				case MidYield: case BenchmarkYield: case Convexity: case EffectiveDuration:
+				case AccruedInterest: case RedemptionPrice: case BulletYield: case BulletPrice:
+				case SettlementDate: case YieldType:
+				case LRTField: case LRTInvalidate:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
